Template lookup by browse name only succeeds when the caller's casing matches exactly, so a name typed in another case comes back as not found. Let whoever sets up the provider opt in to case-insensitive lookup. Exact matches must still win, names that are ambiguous apart from case must stay not found, and the default must not change.

The lookup compares each template's string form with targetBrowseName using ==, which is ordinal and case-sensitive. If a template's string form is "Pump_A", asking for "pump_a" leaves templateId null and the caller gets BadReferenceNotFound, even though there is only one template that could be meant. The constructor takes nothing but the template service, so whoever creates the provider has no way to ask for anything more lenient.

I want this to be opt-in. Simply swapping the comparison for an ignoring-case one would alter results for everybody, and it would make SingleOrDefault throw as soon as two templates differ only in case, a situation that works today. So the exact comparison stays first and unchanged, including its InvalidOperationException for identical string forms, and the lenient comparison runs only after an exact miss and only when the option is on. I choose a separate constructor overload over an optional parameter so that the one-argument constructor remains as it is; the reference provider factory creates the provider that way, and it keeps the strict behaviour.

The delicate case is ambiguity. With the option on and templates "Pump_A" and "PUMP_A", a request for "PUMP_A" finds its exact match, while "pump_a" fits both. Picking the first would depend on the service's ordering, so I treat that as a miss and let the existing BadReferenceNotFound path answer. With only "Pump_A" present, "pump_a" resolves to that template, and the stored id is what goes forward, not the caller's spelling. I use OrdinalIgnoreCase because these are identifiers, and a culture-dependent rule could give different answers on different machines. The price is a second call to GetAllTemplates, paid only on an exact miss with the option on.

Tests should pin down four things: "pump_a" is not found through the one-argument constructor, it is found with the option on, an exact name wins over a case variant, and an ambiguous name gives BadReferenceNotFound without throwing. A name that matches nothing in any case should also still be a miss with the option on.

@@ -4,6 +4,7 @@
  * under the "SystemId" key. The source node is never consulted, so every node using this provider
  * sees the same template list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Velledex.CCS.Common.Contexts;
@@ -18,19 +19,37 @@
 public class TemplateReferenceProvider : IReferenceProvider
 {
     private readonly ITemplateCollectionService _templateService;
+    private readonly bool _ignoreBrowseNameCase;
 
     public TemplateReferenceProvider(ITemplateCollectionService templateService)
+        : this(templateService, false)
+    {
+    }
+
+    public TemplateReferenceProvider(ITemplateCollectionService templateService, bool ignoreBrowseNameCase)
     {
         _templateService = templateService;
+        _ignoreBrowseNameCase = ignoreBrowseNameCase;
     }
 
     public Status TryGetReferenceInfo(INode sourceNode, string targetBrowseName, CallContext callContext, out ReferenceInfo referenceInfo)
     {
         Status status;
         referenceInfo = null;
-        // Matching is exact, case-sensitive string equality, and SingleOrDefault throws
+        // Exact, case-sensitive string equality is tried first, and SingleOrDefault throws
         // InvalidOperationException if two templates share the same string form.
         var templateId = _templateService.GetAllTemplates().SingleOrDefault(a => a.ToString() == targetBrowseName);
+        if (templateId == null && _ignoreBrowseNameCase)
+        {
+            // A name that fits several templates when case is ignored is ambiguous and stays a miss.
+            var candidates = _templateService.GetAllTemplates()
+                .Where(a => string.Equals(a.ToString(), targetBrowseName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (candidates.Count == 1)
+            {
+                templateId = candidates[0];
+            }
+        }
         if (templateId == null)
         {
             // On a miss the out parameter stays null and BadReferenceNotFound is returned.
